An element's part link can be set while the part itself can no longer be reached. Today PartElementLink is null in that case, exactly as if no link existed, yet synchronization still tries to read from the part. The element may also be judged in sync by the rule for elements without a part.

Callers need to be able to tell a missing part link, an unreachable part and a reachable part apart. With an unreachable part, synchronization must keep the values last taken from it, and the element must count as out of sync. A deep copy whose owner has no library link must drop such a link too.

PartElementLink has two possible answers for a link that really has three conditions. GetPartElementLink returns null when the reference field is null and also when CheckGetTarget fails, and its own comment admits that callers cannot tell a missing link from a dangling one. Everything built on the getter inherits that blind spot, including the synchronization code in this same class.

The synchronization methods do not ask the getter first. They branch on IsTypeOnlySynchronized, which probably looks only at whether the links are set, not at whether their targets can be reached. A dangling part link is therefore not type-only, so the negated condition lets it into the part branch. There the local libraryLink1 is filled from PartElementLink, which is null, and the lambdas that read libraryLink1.Name and libraryLink1.Author have nothing to read from.

Take an element named Speed whose part has become unreachable while its type link is intact. Under the present lines IsTypeOnlySynchronized is presumably false, PartElementLink is null, and SynchronizeNameAuthorDescription hands over a getter that dereferences null. As soon as SynchronizePrimitiveProperty evaluates it, that most likely ends in a NullReferenceException. With the new lines the state is Unresolved, the method returns an empty list, and the name is still Speed.

The in-sync answer has a quieter form of the same problem. With a reachable part, IsElementInSync compares LocalVersion with the version of the part. With a dangling link it falls through to base.IsElementInSync, a rule meant for elements that no part drives. If that rule is satisfied by the type alone, the element looks healthy although nobody can say whether it matches its part.

So I want the three conditions to be a value that can be asked for. I add an enum, PartLinkStateKind, with None, Unresolved and Resolved, and a read-only property, PartLinkState, that derives it from the reference field. A null or empty reference is None; otherwise CheckGetTarget decides between the other two. Nothing new is stored, so the state cannot go stale against the link and persisted data is untouched.

A second boolean beside IsTypeOnlySynchronized would be smaller, but then each reader has to combine two flags correctly, and a negated flag that covers more than its reader expects is exactly what goes wrong here. Making PartElementLink throw for a dangling link is worse still: it is a public getter, and callers that test it for null today would start to fail. I keep its condition as it is and only correct the comment.

For an unreachable part the question is what synchronization should do. Falling back to the base methods is tempting, because the type link may still work, but it would probably overwrite the name, author and description taken from the part with those of the type. That loses data because of what may be a temporary condition. Keeping the last values is the choice that can be undone: once the part is reachable again, an ordinary synchronization takes over its current values.

InternalSynchronizeFromLibrary therefore enters its part block only for Resolved. The base call before it still runs, so whatever the type link contributes is synchronized as usual. The block also covers the plain import data, which needs the part just as much. The two overrides need their own check as well, since the base implementation may call them directly, and guarding only the outer method would leave that path open.

The case with no part link at all gets a cleaner route too. Today an element that has neither link would presumably also count as not type-only and land in the part branch with a null part. Now None always leads to the base methods in the two overrides and skips the part block in InternalSynchronizeFromLibrary. For a type-only element, the outcome is the one it already gets.

I considered adding a failed ElementCheckResult for the unreachable part. The result list would then be non-empty, which probably has meaning further up, and it would need a message text and a severity that I would be inventing here. An element that says it is out of sync, together with a state that says why, carries the same information without changing what a synchronization run reports.

IsElementInSync returns false for Unresolved before it reaches the base rule. This can be noticed: the library code that creates parts for existing elements tests LibraryLinkStatus for Disabled together with the negation of IsElementInSync. A disabled element with a dangling part link will now always meet that test, where before the base rule decided. I think that is right, because such an element cannot claim to match anything, and assigning a part to PartElementLink remains the way to repair it.

CheckAfterDeepCopy has the same gap. It drops the part link when the owner has no library link, so that the copy is not tied to a part it cannot reach, but it only gets there when PartElementLink is not null. The links that are certainly out of reach are the ones it skips. Take a copy with a dangling link and a null owner: today the reference survives, whereas testing for any state but None clears it. With a library-linked owner the link stays, as it does for a reachable part.

Asking for the state and then reading PartElementLink checks the target twice. I accept that, since each override reads the state once into a local and the getter already repeats the check on every access. The property raises no change notification of its own, and its documentation says so. A target can become unreachable without this element being touched, so a promised notification would not be reliable anyway.

Tests should pin down all three states on the property, including an empty reference counting as None. For Unresolved they should show that synchronization completes, that name, author, description, custom attributes and part import data keep their values, and that IsElementInSync is false before and after the run. One test should make the part reachable again and check that its values come through. Two more should cover the deep copy of a dangling link, with and without a library-linked owner.

@@ -9,6 +9,27 @@
 
 namespace torneTec.SystemDesk.Entities.EntityFoundation.TypedElements
 {
+  /// <summary>
+  /// Describes the state of the link between a <see cref="PartSynchronizableValueElement"/> and its <see cref="PartElement"/>.
+  /// </summary>
+  public enum PartLinkStateKind
+  {
+    /// <summary>
+    /// No part link is set.
+    /// </summary>
+    None,
+
+    /// <summary>
+    /// A part link is set, but the linked <see cref="PartElement"/> cannot be reached.
+    /// </summary>
+    Unresolved,
+
+    /// <summary>
+    /// A part link is set and the linked <see cref="PartElement"/> can be reached.
+    /// </summary>
+    Resolved
+  }
+
   /// <summary>
   /// A <see cref="SynchronizableValueElement"/> aggregating a <see cref="PartElement"/> to provide synchronization support with CSM description.
   /// <para>Denormalization: The referenced <see cref="PartElement"/> has to be in the same project, owned by project's <see cref="ProjectData.CsmDescriptionPool"/>.</para>
@@ -69,9 +90,9 @@
     {
       List<ElementCheckResult> results = base.InternalSynchronizeFromLibrary();
 
-      // Part-specific properties are taken over only when a part link exists; otherwise the base
-      // synchronization alone applies.
-      if(!IsTypeOnlySynchronized)
+      // Part-specific properties are taken over only when the linked part can be reached; otherwise
+      // the base synchronization alone applies and the values last taken from a part are kept.
+      if (PartLinkState == PartLinkStateKind.Resolved)
       { 
         results.AddRange(SynchronizeNameAuthorDescription());
         results.AddRange(SynchronizeCustomAttributes());
@@ -86,12 +107,19 @@
     /// <inheritdoc/>
     protected sealed override List<ElementCheckResult> SynchronizeCustomAttributes()
     {
+      List<ElementCheckResult> results = new List<ElementCheckResult>();
+      PartLinkStateKind linkState = PartLinkState;
+      if (linkState == PartLinkStateKind.Unresolved)
+      {
+        // The custom attributes belong to a part that cannot be reached, so the last known ones
+        // are kept instead of being replaced by those of the type.
+        return results;
+      }
+
       // Without a part link, the call goes to the base so the plain library link drives custom
       // attributes.
-      if (!IsTypeOnlySynchronized)
-      {
-        List<ElementCheckResult> results = new List<ElementCheckResult>();
-
+      if (linkState == PartLinkStateKind.Resolved)
+      {
         PartElement libraryLink1 = this.PartElementLink;
         results.AddRange(SynchronizePrimitiveClonableProperty<CustomAttributes.CustomAttributes>(libraryLink1.GetCustomAttributes, SetCustomAttributes));
               
@@ -103,10 +131,17 @@
     /// <inheritdoc/>
     protected sealed override List<ElementCheckResult> SynchronizeNameAuthorDescription()
     {
-      if (!IsTypeOnlySynchronized)
-      {
-        List<ElementCheckResult> results = new List<ElementCheckResult>();
-
+      List<ElementCheckResult> results = new List<ElementCheckResult>();
+      PartLinkStateKind linkState = PartLinkState;
+      if (linkState == PartLinkStateKind.Unresolved)
+      {
+        // Falling back to the base would overwrite the part's values with those of the type, so
+        // the last known values are kept until the part can be reached again.
+        return results;
+      }
+
+      if (linkState == PartLinkStateKind.Resolved)
+      {
         PartElement libraryLink1 = this.PartElementLink;
         results.AddRange(SynchronizePrimitiveProperty(() => libraryLink1.Name, SetName));
         results.AddRange(SynchronizePrimitiveProperty(() => libraryLink1.Author, SetAuthor));
@@ -136,7 +171,8 @@
     /// <inheritdoc/>
     internal override void CheckAfterDeepCopy(ICopyProtocol protocol)
     {
-      if (PartElementLink != null)
+      // An unresolved link is handled like a resolved one; PartElementLink would hide it.
+      if (PartLinkState != PartLinkStateKind.None)
       {
         SynchronizableValueElement owner = Owner as SynchronizableValueElement;
         // After a deep copy the part link is kept only if the owner is itself library-linked;
@@ -244,6 +280,14 @@
           // ignores the base rule.
           return LocalVersion == PartElementLink.LocalVersion;
         }
+
+        // The base rule is meant for elements without a part. While the linked part cannot be
+        // reached, nothing proves that the element still matches it.
+        if (PartLinkState == PartLinkStateKind.Unresolved)
+        {
+          return false;
+        }
+
         return base.IsElementInSync;
       }
     }
@@ -271,10 +315,33 @@
       }
     }
 
+    /// <summary>
+    /// Gets the state of the part link. In contrast to <see cref="PartElementLink"/>, which is <c>null</c>
+    /// in both cases, it distinguishes a missing link from a link whose part cannot be reached.
+    /// </summary>
+    /// <remarks>
+    /// The state is determined on each access. No change notification is raised for this property itself.
+    /// </remarks>
+    [UncheckedGetter()]
+    public PartLinkStateKind PartLinkState
+    {
+      get
+      {
+        if (this.partElementLink == null || this.partElementLink.IsEmpty)
+        {
+          return PartLinkStateKind.None;
+        }
+
+        return (bool)this.partElementLink.CheckGetTarget()
+          ? PartLinkStateKind.Resolved
+          : PartLinkStateKind.Unresolved;
+      }
+    }
+
     private PartElement GetPartElementLink()
     {
-      // An unresolvable target is reported as null, so callers cannot tell a missing link from a
-      // dangling one.
+      // An unresolvable target is reported as null, just like a missing link; PartLinkState tells
+      // the two apart.
       if (this.partElementLink == null || (bool)this.partElementLink.CheckGetTarget() == false)
       {
         return null;
